The animation objects are lined up with their symbols only once, while the set is being built. If the symbols or reels have moved since then, or a cell now holds a different symbol, an animation still plays at the old spot. Playing or showing a cell should put its animation over the symbol in that cell at that moment. Callers also need to line up the whole set on demand, through `AlignToReels()`, for animations already on screen. Indexes without an object, and reels whose grid has changed, must behave as they do now.

The position of each cell object is worked out in one place, inside the loop of `InitLPLAnimationObject`. There the code takes the symbol's local x, adds the reel's local x, takes y and z from the symbol, and writes the result to `localPosition`. After that, neither `Play` nor `Show` looks at the reels again: each one subtracts `iStartIdx` and hands the result to the base class. The object therefore sits wherever the symbol was when the set was built.

That is a weak assumption for reels. The symbol found through `reel.Symbols[idxRow]` is whatever occupies the row at that instant, and reels exist to change what is in their rows. If the landing spot always matches the build-time spot to the last unit, nobody notices. If a symbol rests at a slightly different height, or the reels are spaced differently later, the animation plays beside the symbol it should cover, and the only remedy today is to build the whole set again.

Take 3 rows, a start index of 5 and cell 7. The flat index gives column 2, row 1, and the list entry is 2. Say the reel's local x is 4 and the symbol's local position is (0.5, 1, 0) at build time, so the object goes to (4.5, 1, 0). Later the symbol in that cell rests at (0.5, 1.5, 0). With the present lines, `Play(7)` passes 2 to the base class and the object is still at (4.5, 1, 0). With the new lines it is moved to (4.5, 1.5, 0) first, and the base class then receives the same 2.

The reels have to be remembered for this, because today `reels` is only a parameter. I keep the reference in a private field, `m_PlacedReels`, and look the symbol up again on each call. Remembering the `Symbol` objects from build time would be shorter, but it answers the wrong question: a remembered symbol may have scrolled to another row, and the animation would follow it out of the cell the caller asked for. The caller passes a cell index, so the lookup has to go by cell.

Calling `InitLPLAnimationObject` again before each play would also give fresh positions, but it is the wrong tool. It would recreate every object just to move one, and any animation in progress would be lost. Following the symbols every frame is the other extreme. It costs work when nothing moves, and it would need a Unity message method that might collide with one in the base class. Aligning at the moment a cell is played or shown covers the need, and an explicit call covers animations that are already visible.

That explicit call is `AlignToReels`, which has to be public because only the caller knows when the layout has shifted under a running animation. It walks the list and aligns entry `i` as cell `iStartIdx + i`, the same mapping that `Play` and `Show` use in the other direction. It moves objects and nothing else: it does not activate, hide or restart them, so calling it when nothing has moved is harmless.

The order inside `Play` and `Show` matters a little. I align before calling the base method, so that the object is already in place by the time the base class probably activates it. Doing it afterwards would most likely look the same within one frame, but it would depend on what the base method does in between. `Hide` gains nothing from alignment, and `GetAnimationObj` stays a plain lookup, because a getter that moves things would surprise people. I say so in its summary and point to the explicit call.

Indexes outside the list need care, since `Play` passes them on today without any check here. With a start index of 5, `Play(3)` hands -2 to the base class. The new step sees that -2 is below zero, does nothing, and the base class still gets -2. The same holds for an index past the end of the list and for an entry whose object has been destroyed. Whatever the base class does with those cases is its own business, and the alignment must neither hide it nor throw ahead of it.

The grid can also change after the build. Flat indexes only make sense for a fixed number of rows: cell 7 is column 2, row 1 with 3 rows, but column 1, row 3 with 4 rows. The build already stores `iReelRow` and `iReelColumn`, so I compare them with the current values and leave objects where they are when they differ. Reels that are no longer initialized are treated the same way. Putting things in a wrong cell would be worse than the old position.

A set-up that fails needs a thought too. `iStartIdx` is assigned before the `Initialized` check, so a second call that returns null leaves the old objects paired with a new offset. An index could then fall inside the list and still lie beyond the grid, and a symbol lookup would run off the end. I clear `m_PlacedReels` before that check and set it only after it passes, so a failed call leaves nothing to align against and playback goes on as it does now.

An empty cell is the last case. If the reel or the symbol is missing when a cell is played, the object keeps its last position instead of raising an exception from a call that works today. During the build I do not soften anything: a missing symbol still fails when its `transform` is read. Both paths share one helper for the lookup and one for the arithmetic, so the rule that only x takes the reel's offset exists once. The remark explaining that rule moves along with it.

For the existing caller nothing changes in shape. `LPLReelAnimationSetGenerator` adds the component, calls `InitLPLAnimationObject` with the same arguments and casts the result, and the signature and return value stay as they are. Two things still have to be checked elsewhere: whether any code nudges a cell object after the build, since playing would now undo that, and whether `Symbols` keeps an entry for each row while a reel is spinning, because the lookup indexes it directly.

A test should build a set with 3 rows and a start index of 5, move the symbol in cell 7, and check that the object follows on `Play` and on `Show` but not on `GetAnimationObj`. It should swap the symbol in a row and check that the new one is used, then call `AlignToReels` and check every entry. Finally it should pin the quiet cases: an index below 5, a changed row count, a missing symbol and a failed second set-up must each leave positions alone.

@@ -4,6 +4,8 @@
  * GetAnimationObj down by that start index, so the base-class lookups match the list it built.
  * InitLPLAnimationObject must run first, because it sets the offset and fills m_AnimationObj. A
  * finished clip raises OnAnimationComplete with empty arguments.
+ * Play and Show first move the cell's object over the symbol that is in the cell at that moment.
+ * AlignToReels does the same for every cell at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         int iStartIdx;
 
+        /// <summary>
+        /// Reels the objects were built for; null before set-up and after a set-up that failed.
+        /// </summary>
+        ReelSet m_PlacedReels;
+
         public LPLReelAimation()
         {
         }
@@ -32,8 +39,12 @@
             // The offset is set before the Initialized check, so it is stored even when the method
             // returns null.
             iStartIdx                   = lplAnimationSetting.iStartIdx;
+            // The reels are forgotten first and stored again only after the check, so a failed call
+            // leaves nothing to align to.
+            m_PlacedReels               = null;
             if (!reels.Initialized)
                 return null;
+            m_PlacedReels           = reels;
             iReelRow                = reels.Rows;
             iReelColumn             = reels.Columns;
             // Calling this again destroys the objects from the earlier call before rebuilding, so
@@ -55,10 +66,8 @@
             // the list stays empty.
             for (int i = lplAnimationSetting.iStartIdx; i < reels.Columns * reels.Rows; ++i)
             {
-                int idxCol = i / reels.Rows;
-                int idxRow = i % reels.Rows;
-                Reel reel = reels.Reels[idxCol];
-                Symbol symbol = reel.Symbols[idxRow];
+                Reel reel;
+                Symbol symbol = GetCellSymbol(reels, i, out reel);
 
                 GameObject cellObj = null;
                 for(int iClip = 0;cellObj == null && iClip < lplAnimationSetting.objClips.Length; iClip++)
@@ -80,9 +89,8 @@
                 m_AnimationObj.Add(cellObj);
                 m_AnimationObj[m_AnimationObj.Count-1].transform.parent                          = aniObj.transform;
                 m_AnimationObj[m_AnimationObj.Count-1].transform.localScale                      = lplAnimationSetting.v3CellScale;
-                // The symbol's position is relative to its reel, so the reel's local x is added. Y
-                // and z come from the symbol alone.
-                m_AnimationObj[m_AnimationObj.Count-1].transform.localPosition                   = new Vector3(symbol.transform.localPosition.x + reel.transform.localPosition.x,symbol.transform.localPosition.y ,symbol.transform.localPosition.z);
+                // This is only the first placement; Play, Show and AlignToReels place it again.
+                m_AnimationObj[m_AnimationObj.Count-1].transform.localPosition                   = GetCellPosition(reel, symbol);
                 m_AnimationObj[m_AnimationObj.Count-1].layer                                     = nLayer;
                 // Each cell object starts inactive.
                 m_AnimationObj[m_AnimationObj.Count-1].SetActive(false);
@@ -95,6 +103,8 @@
         {
             // Callers pass the flat cell index. With iStartIdx 5, index 7 maps to list entry 2,
             // and an index below iStartIdx becomes negative.
+            // The object is moved before the base call, so it never starts at an outdated place.
+            AlignCell(symbolIdx);
             base.Play(symbolIdx - iStartIdx);
         }
         public override void Hide(int  symbolIdx)
@@ -114,9 +124,69 @@
         }
         public override void Show(int symbolIdx)
         {
+            // Moved first, for the same reason as in Play.
+            AlignCell(symbolIdx);
             base.Show(symbolIdx - iStartIdx);
         }
 
+        /// <summary>
+        /// Moves every cell object over the symbol that is in its cell now. Call it when the reels or
+        /// their symbols have moved while animations are visible.
+        /// </summary>
+        public void AlignToReels()
+        {
+            if (m_AnimationObj == null)
+                return;
+            for (int i = 0; i < m_AnimationObj.Count; ++i)
+                AlignCell(iStartIdx + i);
+        }
+
+        /// <summary>
+        /// Moves the object of one flat cell index. An index without an object, or a cell that
+        /// cannot be placed, is left as it is.
+        /// </summary>
+        void AlignCell(int symbolIdx)
+        {
+            int idxObj = symbolIdx - iStartIdx;
+            if (!CanAlign() || idxObj < 0 || idxObj >= m_AnimationObj.Count || m_AnimationObj[idxObj] == null)
+                return;
+            Reel reel;
+            Symbol symbol = GetCellSymbol(m_PlacedReels, symbolIdx, out reel);
+            // An empty cell has nothing to line up with, so the object keeps its last place.
+            if (symbol != null)
+                m_AnimationObj[idxObj].transform.localPosition = GetCellPosition(reel, symbol);
+        }
+
+        /// <summary>
+        /// True while the reels still have the rows and columns the objects were built for. With
+        /// another grid the flat indexes would name other cells.
+        /// </summary>
+        bool CanAlign()
+        {
+            return m_AnimationObj != null && m_PlacedReels != null && m_PlacedReels.Initialized
+                && m_PlacedReels.Rows == iReelRow && m_PlacedReels.Columns == iReelColumn;
+        }
+
+        /// <summary>
+        /// Finds the symbol at a flat cell index, and the reel that holds it.
+        /// </summary>
+        static Symbol GetCellSymbol(ReelSet reels, int cellIdx, out Reel reel)
+        {
+            reel = reels.Reels[cellIdx / reels.Rows];
+            return reel != null ? reel.Symbols[cellIdx % reels.Rows] : null;
+        }
+
+        static Vector3 GetCellPosition(Reel reel, Symbol symbol)
+        {
+            // The symbol's position is relative to its reel, so the reel's local x is added. Y and z
+            // come from the symbol alone.
+            Vector3 v3Symbol = symbol.transform.localPosition;
+            return new Vector3(v3Symbol.x + reel.transform.localPosition.x, v3Symbol.y, v3Symbol.z);
+        }
+
+        /// <summary>
+        /// Only looks the object up and does not move it; see AlignToReels for that.
+        /// </summary>
         public override GameObject GetAnimationObj(int symbolIdx)
         {
             return base.GetAnimationObj(symbolIdx - iStartIdx);
